The static constructor of Rights spells out the same filter construction twice, for Admin and for View, and only the right name differs. Have that construction stated once, so the two filters cannot drift apart. Both must keep the right names they use today.

The static constructor assigns Admin and View by writing out a full RightsQueryFilter<SipBridgeConfiguration> object initializer for each. The two statements differ only in the property they target and the string given to Xml. The long type name appears in both, and each target carries the prefix SipBridgeConfiguration.Rights, which is redundant because the code already sits inside that class. The two facts that matter, which right name belongs to which filter, are buried in the repetition.

I put the construction into one private static method, CreateFilter, which takes the right name and returns a new filter with Xml set to it. The constructor then reads as two short assignments. I considered moving the initialization out of the static constructor altogether, but keeping the constructor leaves the point at which the filters are built, and their order, exactly as they are. It also leaves the comment about the admin right directly above the line it describes. Sharing one filter object is no option, since each needs its own Xml value.

Admin gets a filter whose Xml is "AdminRightSipBridgeConfiguration" today, and CreateFilter("AdminRightSipBridgeConfiguration") yields a separate filter with that same value. For View, the value is "ViewRight" before and after. The method makes a new object on every call, so Admin and View remain distinct instances, and Admin is still assigned before View. The right names are probably matched on the server, so I leave both strings untouched, including the lack of a type suffix on the view one.

The method is private, so nothing is added to what callers can use, and no other code has to change. The parameter is a plain string, matching the literals assigned to Xml now. A test should pin down that Rights.Admin.Xml and Rights.View.Xml hold those two exact strings and that the two properties return different objects, provided Xml can be read from the test project, which still has to be checked.

@@ -105,13 +105,18 @@
             static Rights()
             {
                 // Admin access is checked with the right named AdminRightSipBridgeConfiguration.
-                SipBridgeConfiguration.Rights.Admin = new RightsQueryFilter<SipBridgeConfiguration>()
+                Admin = CreateFilter("AdminRightSipBridgeConfiguration");
+                View = CreateFilter("ViewRight");
+            }
+
+            /// <summary>
+            /// Creates a right filter for the right with the given name.
+            /// </summary>
+            private static RightsQueryFilter<SipBridgeConfiguration> CreateFilter(string rightName)
+            {
+                return new RightsQueryFilter<SipBridgeConfiguration>()
                 {
-                    Xml = "AdminRightSipBridgeConfiguration"
-                };
-                SipBridgeConfiguration.Rights.View = new RightsQueryFilter<SipBridgeConfiguration>()
-                {
-                    Xml = "ViewRight"
+                    Xml = rightName
                 };
             }
         }
